The synchronous UI-thread calls give a caller no say in how its work is queued or how long it waits. A background thread that needs something done at a lower priority has to switch to the queued wrappers, and if the UI thread is busy or is itself waiting on that background thread, the synchronous call blocks with no limit.

Let callers of InvokeOnUiThread, with or without a result, optionally give a dispatcher priority, and with it a timeout. Work not started in time must be dropped and reported as a TimeoutException. Calls already on the UI thread still run inline, and existing calls behave as they do now.

InvokeOnUiThread comes in two forms, one taking an Action and one taking a Func. Each asks IsUiThread first, runs the delegate directly when the answer is yes, and otherwise goes through Invoke_internal to Dispatcher.Invoke with nothing but the delegate. Dispatcher.Invoke in that form means Send priority and an unlimited wait. The header comment says the BeginInvoke and InvokeAsync wrappers queue work at a chosen priority, so the synchronous side is the one that offers no choice at all.

That matters most for the wait. A worker thread that calls InvokeOnUiThread stays parked until the UI thread has run the delegate. If the UI thread is at that moment blocked on the same worker, neither moves again and the caller has no way out. The fixed priority is a smaller cost: Send is the highest one, so work that could sensibly wait behind input or rendering jumps ahead of it merely because the caller wants to block for the result.

The dispatcher already has what is needed. Its Invoke has a form for both Action and Func that takes a priority, a cancellation token and a timeout. The timeout bounds the time until the delegate starts: a delegate still pending when the time runs out is aborted and the caller gets a TimeoutException, while one that has started is allowed to finish. That is the right contract for UI work, since abandoning a half-run delegate would leave the caller guessing about what it had touched. It needs a sentence of comment, because a reader may otherwise take the timeout as a limit on the whole call.

I considered exposing the token as well, but I leave it out. It brings its own questions, chiefly what a caller should see when the token is cancelled before the dispatcher has queued anything and there is a result to return. A timeout covers the case of a stuck UI thread without that, so I pass CancellationToken.None. I also prefer the dispatcher's own timeout to queuing the work and waiting on the returned operation by hand, because a hand-written wait would have to abort the pending work itself and settle the race with a delegate that is just starting.

For the public shape I add overloads and do not put optional parameters on the existing methods. Changing their signatures would break assemblies compiled against them and any method-group use that relies on the one-argument form. So the one-argument form stays and passes DispatcherPriority.Send to the form with a priority, which passes Timeout.InfiniteTimeSpan to the form with both. All the real work then sits in one method per delegate kind. Send with an infinite timeout is what the bare Dispatcher.Invoke call amounts to, so existing callers keep their ordering and their unlimited wait.

The inline path deserves a decision. When the caller is already on the UI thread, neither a priority nor a timeout has anything to act on: the delegate starts at once. Honouring a low priority there would mean queuing the work and pumping messages inside the call until its turn came, which lets unrelated handlers run in the middle of the caller's method. The file promises inline execution on that thread, so I keep it for the new forms too and say so in the comment.

Take a worker that calls InvokeOnUiThread with an action while the UI thread is busy for five seconds. Under the present lines the worker is held for about five seconds and then the action runs. With Normal priority and a two-second timeout, the new form throws TimeoutException after about two seconds, and the action does not run later when the UI thread frees up. If the UI thread is free after one second and the action then takes three, the call returns normally after about four, since the action has started within the limit.

Take also a function returning 42, called on the UI thread with Background priority and a one-second timeout. It goes down the inline branch and returns 42 immediately, as the one-argument form does today. From a worker thread the same call queues the function at Background and returns 42 once it has run, or throws if it cannot start within the second. The timeout never turns into a default value, so a caller cannot mistake a zero for a real answer.

Invoke_internal is private in both forms, so I can extend its parameters freely as long as the public method that calls it passes the new values on. The header comment describes the synchronous methods as simply blocking on Dispatcher.Invoke, so it should also state the defaults and the two choices. The task extension code uses BeginInvokeOnUiThread, which this leaves alone. Other code probably uses the one-argument synchronous calls, and those still resolve to the same signatures.

Tests should run a dispatcher on its own thread. They should pin that a blocked dispatcher yields TimeoutException and that the delegate is still not run after it is released; that a delegate which starts in time but outlasts the timeout completes and returns its result; that a call on the UI thread runs inline whatever the priority; and that the one-argument forms still go ahead of pending Normal work.

@@ -1,10 +1,11 @@
 /*
  * Runs delegates on the WPF application's dispatcher thread, creating an Application on first use
  * if none exists. The synchronous Invoke methods run the delegate inline when already on that
- * thread and otherwise block on Dispatcher.Invoke. The BeginInvoke and InvokeAsync wrappers queue
- * work at a chosen priority and return the DispatcherOperation. Each method calls
- * EnsureWpfApplicationIsSetup first, directly or through IsUiThread, so Application.Current exists
- * before its dispatcher is used.
+ * thread and otherwise block on Dispatcher.Invoke, at Send priority and without a time limit
+ * unless the caller chooses a priority, or a priority and a timeout. The BeginInvoke and
+ * InvokeAsync wrappers queue work at a chosen priority and return the DispatcherOperation. Each
+ * method calls EnsureWpfApplicationIsSetup first, directly or through IsUiThread, so
+ * Application.Current exists before its dispatcher is used.
  */
 using System;
 using System.Threading;
@@ -28,23 +29,48 @@
 
 		public static void InvokeOnUiThread(Action action)
 		{
+			InvokeOnUiThread(action, DispatcherPriority.Send);
+		}
+
+		public static void InvokeOnUiThread(Action action, DispatcherPriority priority)
+		{
+			InvokeOnUiThread(action, priority, Timeout.InfiniteTimeSpan);
+		}
+
+		// The timeout limits the wait for the action to start. An action still pending by then is
+		// dropped and a TimeoutException is thrown; one that has started is waited for to the end.
+		// On the UI thread the action runs inline, so priority and timeout have no effect there.
+		public static void InvokeOnUiThread(Action action, DispatcherPriority priority, TimeSpan timeout)
+		{
 			if (IsUiThread())
 			{
 				action.Invoke();
 				return;
 			}
 
-			Invoke_internal(action);
+			Invoke_internal(action, priority, timeout);
 		}
 
 		public static TOut InvokeOnUiThread<TOut>(Func<TOut> func)
+		{
+			return InvokeOnUiThread(func, DispatcherPriority.Send);
+		}
+
+		public static TOut InvokeOnUiThread<TOut>(Func<TOut> func, DispatcherPriority priority)
+		{
+			return InvokeOnUiThread(func, priority, Timeout.InfiniteTimeSpan);
+		}
+
+		// Priority and timeout work as for the Action overload: a func that does not start in time
+		// is dropped and a TimeoutException is thrown, never a default result returned.
+		public static TOut InvokeOnUiThread<TOut>(Func<TOut> func, DispatcherPriority priority, TimeSpan timeout)
 		{
 			if (IsUiThread())
 			{
 				return func.Invoke();
 			}
 
-			return Invoke_internal(func);
+			return Invoke_internal(func, priority, timeout);
 		}
 
 		public static bool IsUiThread()
@@ -53,16 +79,16 @@
 			return Application.Current.Dispatcher.CheckAccess();
 		}
 
-		private static void Invoke_internal(Action action)
+		private static void Invoke_internal(Action action, DispatcherPriority priority, TimeSpan timeout)
 		{
 			EnsureWpfApplicationIsSetup();
-			Application.Current.Dispatcher.Invoke(action);
+			Application.Current.Dispatcher.Invoke(action, priority, CancellationToken.None, timeout);
 		}
 
-		private static TOut Invoke_internal<TOut>(Func<TOut> func)
+		private static TOut Invoke_internal<TOut>(Func<TOut> func, DispatcherPriority priority, TimeSpan timeout)
 		{
 			EnsureWpfApplicationIsSetup();
-			return Application.Current.Dispatcher.Invoke(func);
+			return Application.Current.Dispatcher.Invoke(func, priority, CancellationToken.None, timeout);
 		}
 
 		#region Dispatcher wrapper methods
